The credits stop at a fixed endY (800 by default), no matter how long the text is. The inspector comment says the text can be changed without code, but a longer credits list then stops or loops while its lower lines are still on screen. A shorter list sits idle off screen until the fixed end is reached. Changing the text at runtime has the same problem.

I want an opt-in way for the scroll to end exactly when the last line has left the top of the parent area, with an optional extra margin. Leaving the option off keeps today's behaviour.

Right now the scroller moves the text's anchored y up by scrollSpeed times Time.deltaTime each frame. After each move it compares anchoredPosition.y with endY. Once y is at or above endY it either calls ResetCredits and PlayCredits when loop is set, or StopCredits. endY is a plain inspector float defaulting to 800, and nothing ties it to the text. The header promises that the credits text lives in the inspector and can change freely, and SetCreditsText lets callers swap the text at runtime. Every such change keeps the same endpoint, so the designer has to re-tune endY by hand whenever the text length changes.

The root cause is that the endpoint is a number and not a property of the layout. What actually matters is where the bottom of the rendered text sits relative to the top of the area the credits scroll through. I want an option that computes this. When it is on, the scroll ends when the text's lowest rendered point passes the top edge of the parent RectTransform, plus an adjustable padding. When it is off, endY behaves exactly as it does now.

I'll make it opt-in: autoEndY defaults to false and endPadding to 0. Existing scenes and the test that finds the "Credits" object and sets loop to true keep their current numbers. I'll keep endY as the manual value. It also serves as the fallback whenever the automatic value can't be computed: no parent RectTransform, an empty string, or the option is off. A private flag records whether a computed value exists, and a small property returns either that value or endY. Reading endY live in the fallback case means editing endY in the inspector during play still takes effect, as it does today.

For the measurement I'll use TextMeshPro's textBounds, not the RectTransform's rect height. The rect says nothing about overflow or vertical alignment. A top-aligned block that overflows its rect extends well below it. textBounds is in the text object's local space and describes what is actually drawn. Before reading it I call ForceMeshUpdate. Start and SetCreditsText assign creditsText.text immediately beforehand, and TMP would otherwise still report the previous layout until the next rebuild. The lowest drawn point in parent space is textRect.localPosition.y plus textBounds.min.y scaled by the text's localScale.y. The parent's top edge is parentRect.rect.yMax, also in parent space.

The key fact that lets me avoid working through anchors and pivots is that anchoredPosition and localPosition are both expressed in the parent's space. They differ only by an offset that depends on anchors and parent size, not on position. So when the anchored y rises by some amount, the bottom edge in parent space rises by the same amount. The computed end is therefore the current anchored y plus the distance from the text's bottom to the parent's top, plus endPadding. That result doesn't depend on where the text currently is, so the loop path can keep calling ResetCredits without recomputing. It is computed once per text change.

Take a concrete case. The parent is 1080 units tall with a centred pivot, so rect.yMax is 540. Anchors and pivot on the text are centred so localPosition.y equals anchoredPosition.y. After ResetCredits the text sits at -600. It is a long list whose drawn bounds run from -1200 to 1200 around its pivot. Today the scroll stops at 800, where the bottom edge is at 800 - 1200 = -400, which is below the centre of the visible area. About 940 units of credits are still on screen when it stops, and with loop set they jump back mid-read. With the option on, the bottom edge starts at -1800 and the distance to 540 is 2340, so the end becomes 1740. At 50 units per second that is about 47 seconds from startY instead of 28. The last line is just past the top when it stops or loops.

For a short list, say bounds from -100 to 100, the bottom starts at -700. The distance is 1240 and the end is 640. The scroll finishes as soon as the text has cleared the top, with no idle frames of empty screen until 800. endPadding adds a pause: 200 would push that end to 840.

Edge cases. If the text is empty, textBounds is not meaningful, so I fall back to endY. If textRect is null, which happens when Awake found no TextMeshProUGUI, Update and ResetCredits already do nothing, and the fallback keeps the property harmless. If the text already sits above the parent's top when the value is computed, the distance is negative. The end then lies below the current position, and the first Update stops or loops immediately. That is the honest result for text that is already out of view, so I won't clamp it. A resized parent, for example after a resolution change, makes the stored value stale. The method is public so a caller can recompute it, and turning autoEndY on at runtime also needs that call. Until then the flag stays false and endY is used.

Other spots need attention too. Start must compute the end after copying creditsContent and resetting. SetCreditsText must recompute after its own reset, and its doc comment should say so. The comparison in Update has to read the effective end instead of endY, and the comment about overshooting by one frame's step should refer to the end position in general. The header comment that says the scroll ends when y reaches endY is no longer true when the option is on, so it gets the extended rule. The comment on the default timing still holds, because with the option off the pass is still -600 to 800.

A test should pin down several things. With autoEndY off, a scroller stops once y reaches endY exactly as before, and the looping test object still loops at 800. With it on and a known parent height and text, it stops at the bottom-past-top point plus endPadding and not at endY. Calling SetCreditsText with a longer string moves the end further up. An empty string falls back to endY. A play-mode test can read anchoredPosition.y after StopCredits fires and compare it against the expected end within one frame's step.

@@ -1,8 +1,10 @@
 /*
  * Scrolls a TextMeshPro text upward like film credits by moving its RectTransform's anchored y at
- * scrollSpeed units per second, starting from startY. When y reaches endY the scroll either stops
- * or, with loop set, jumps back to startY and keeps going. Awake finds the text and its
- * RectTransform, and Start copies creditsContent into the text, resets the position and starts
+ * scrollSpeed units per second, starting from startY. When y reaches the end position the scroll
+ * either stops or, with loop set, jumps back to startY and keeps going. The end position is endY,
+ * or, with autoEndY set, the y at which the text's lowest drawn line passes the top of the parent
+ * RectTransform plus endPadding. Awake finds the text and its RectTransform, and Start copies
+ * creditsContent into the text, resets the position, works out the end position and starts
  * playing if playOnStart is set. Update checks only isPlaying, so PlayCredits and StopCredits can
  * pause and resume the scroll at any point.
  */
@@ -26,12 +28,21 @@
     public float startY = -600f;
     public float endY = 800f;
 
+    [Header("Авто-расчёт конца")]
+    [Tooltip("Если включено, титры едут, пока нижняя строка не уйдёт за верх родителя. Иначе используется endY.")]
+    public bool autoEndY = false;
+    public float endPadding = 0f;
+
     [Header("Поведение")]
     public bool playOnStart = true;
     public bool loop = false;
 
     private RectTransform textRect;
     private bool isPlaying = false;
+    private float autoEndValue;
+    private bool hasAutoEnd = false;
+
+    private float CurrentEndY => hasAutoEnd ? autoEndValue : endY;
 
     private void Awake()
     {
@@ -50,6 +61,7 @@
             creditsText.text = creditsContent;
 
         ResetCredits();
+        RecalculateEndY();
 
         if (playOnStart)
             PlayCredits();
@@ -63,9 +75,9 @@
         // one pass covers 1400 units in about 28 seconds.
         textRect.anchoredPosition += Vector2.up * scrollSpeed * Time.deltaTime;
 
-        // The check runs after the move, so the text can pass endY by up to one frame's step
-        // before it resets or stops.
-        if (textRect.anchoredPosition.y >= endY)
+        // The check runs after the move, so the text can pass the end position by up to one
+        // frame's step before it resets or stops.
+        if (textRect.anchoredPosition.y >= CurrentEndY)
         {
             if (loop)
             {
@@ -89,8 +101,35 @@
     }
 
     /// <summary>
+    /// Пересчитывает конец прокрутки по текущему тексту и размеру родителя.
+    /// Без autoEndY, без родителя-RectTransform или с пустым текстом используется endY.
+    /// Вызывать заново, если родитель поменял размер.
+    /// </summary>
+    public void RecalculateEndY()
+    {
+        hasAutoEnd = false;
+        if (!autoEndY || textRect == null || string.IsNullOrEmpty(creditsText.text))
+            return;
+
+        RectTransform parentRect = textRect.parent as RectTransform;
+        if (parentRect == null)
+            return;
+
+        // The text was just assigned, so rebuild the layout before reading its bounds.
+        creditsText.ForceMeshUpdate();
+
+        // anchoredPosition and localPosition move together in the parent's space, so the distance
+        // the bottom line still has to travel can be added straight to the current anchored y.
+        float textBottom = textRect.localPosition.y + creditsText.textBounds.min.y * textRect.localScale.y;
+        float distance = parentRect.rect.yMax - textBottom + endPadding;
+
+        autoEndValue = textRect.anchoredPosition.y + distance;
+        hasAutoEnd = true;
+    }
+
+    /// <summary>
     /// Resetting leaves isPlaying unchanged, so a running scroll restarts from startY and a stopped
-    /// one stays where it is.
+    /// one stays where it is. With autoEndY set, the end position is recalculated for the new text.
     /// </summary>
     public void SetCreditsText(string newText)
     {
@@ -98,5 +137,6 @@
         if (creditsText != null)
             creditsText.text = creditsContent;
         ResetCredits();
+        RecalculateEndY();
     }
 }
